Saving a new typing record for an establishment that already has one leaves both rows in LGG_TYPAGE. Reading then takes whichever row comes first, usually the old one, so the choices just saved seem lost and the work built on the typing uses outdated values.

An establishment should have a single typing: saving a new record must replace the earlier one, under its own new Id, and the earlier record must survive if the new one cannot be written. Where a database already holds several rows for an establishment, reading must return the most recent.

The choice between insert and update in Enregistrer rests on one thing only, the Id of the record it receives. An Id of -1 selects REQ_INSERTION and anything else selects REQ_UPDATE. Nothing there asks whether the establishment named by IdEtab already has a row, so a freshly built record for a known establishment becomes an additional row beside the old one.

The reading side makes this harmful. REQ_SELECTION filters on IdEtab and states no order, and ObtenirLGG_Typage keeps lignes[0]. Without an ORDER BY the database promises nothing about which row that is. In practice SQLite most likely walks the table by its key, which puts the oldest row first, so the stale record wins over the one that was just saved.

Take establishment 5 with a stored row of Id 3, and a caller that saves a new record with Id -1 and IdEtab 5. Today the insert creates, say, Id 8, and rows 3 and 8 both match the select. The read probably hands back row 3, with the old enum values. The save raises no error, so neither the caller nor the user has any hint that the new choices are being ignored.

The obvious remedy is to turn the insert into an update of the existing row when there is one. I decide against it because of how callers behave: the typing screen, after saving, sets the record's Id from DerniereSequence. That value is probably the last key issued for the whole table, not the key of this establishment's row. After a silent update it could belong to a different establishment, and the next save, being an update by Id, would overwrite that other establishment's typing. Keeping a real insert for Id -1 means the last sequence value still designates the row just written.

The other simple remedy is to delete the establishment's rows first and insert afterwards. It gives the right final state, but it has a bad moment in the middle: if the insert fails, the earlier typing is already gone. I see no transaction around these calls, so I prefer to insert first and clear the older rows only once the insert has succeeded. If the clearing fails, the caller gets an exception, both rows remain, and nothing has been lost.

For the clearing I need a condition that cannot touch the new row or another establishment. REQ_SUPPRESSION_ANCIENS deletes rows with the given IdEtab whose Id is below the highest Id of that same IdEtab. Since the Id comes from an AUTOINCREMENT key, the highest one is the last inserted. In the example, the maximum for establishment 5 is 8, so row 3 goes and row 8 stays, and rows of every other establishment fall outside the IdEtab condition. The statement needs only the IdEtab parameter, which the select already uses under the same name.

I do not want to run that deletion on every insert. ExecuterRequete reports success as a boolean, and I have not checked what it returns when a statement matches no row. If that were false, the very first save for an establishment would end in an exception. So Enregistrer first looks for existing rows and remembers the answer in remplacement, before the insert makes the count at least one. For establishment 6 with nothing stored, the count is 0, remplacement stays false, and the save consists of the insert alone. For establishment 5 the count is 1, and the deletion has a row to act on.

Cleaning up on save does not help databases that already contain duplicates, because those rows stay until the next insert. That is why the select also gains ORDER BY Id DESC. With rows 3 and 8 already stored, lignes[0] becomes row 8, whatever order the table would otherwise be read in. The column list stays as it is, which matters because the conversion relies on positions. The same order also covers the case where the insert succeeds and the deletion fails: the read still gives the newest record.

Both ObtenirLGG_Typage and Enregistrer now need the same select with the same parameter, so I move it into a small private method, SelectionnerLignes. It deliberately catches nothing: a failure during a read is still caught in ObtenirLGG_Typage and tagged there, without an extra layer. SupprimerAnciennesLignes, by contrast, tags its own failures, because knowing that the cleanup failed rather than the insert is useful when diagnosing. The check in Enregistrer comes after CreationTable, so the table is there to be read.

One consequence deserves stating. If some code still holds the replaced record, with Id 3 in the example, and saves it later, it takes the update path against a row that no longer exists. That is the natural meaning of replacement, and reading the record again gives the current Id. I leave updates free of any cleanup: an update carrying an outdated Id could otherwise cause the wrong row to be kept. A duplicate left behind by an older save is harmless there, since reads pick the newest row and updates then target it.

The comments have to follow. The one above lignes[0] says that the first of several rows is returned, and it should now say the newest. The remark on the -1 Id should mention replacement, and the summary at the top should say that an insert leaves a single record for the establishment. The table definition needs no alteration: a unique constraint on IdEtab would be stricter, but it would not reach tables that already exist and would fail on those that hold duplicates.

A test should save two records with Id -1 and different Rest values for the same establishment, then check that ObtenirLGG_Typage returns the second one and that its Id equals DerniereSequence. It should also save a record for a second establishment beforehand and verify that it survives the replacement. A further case should put two rows for one establishment directly into the table, and confirm that the read gives the higher Id. Finally, a first save for an empty establishment must go through without an exception.

@@ -4,7 +4,8 @@
  * ObtenirLGG_Typage runs the select and passes the raw rows to TransformationListObjetMetier,
  * which rebuilds each LGG_Typage from column positions through TransformationEnObjetMetier.
  * Enregistrer writes the five enum fields as their hash codes and picks insert or update from the
- * Id. TransformerEnListeSABase turns a record into a list of SABase entries. Every caught failure
+ * Id; an insert replaces the rows the establishment already had, so that a single record remains.
+ * TransformerEnListeSABase turns a record into a list of SABase entries. Every caught failure
  * is rethrown as an ArcanhException tagged with the failing method's name.
  */
 namespace Quatevia.Arcanh.Service
@@ -34,8 +35,14 @@
     /// <summary>
     /// The column order is relied on by TransformationEnObjetMetier, which reads positions 0 to 6
     /// only: Id, IdEtab, Rest, TypeRest, TypeBlanc, SectionAdmin, SectionService.
-    /// </summary>
-    private string REQ_SELECTION = "Select Id, IdEtab, Rest, TypeRest, TypeBlanc, SectionAdmin, SectionService, IdEtab FROM LGG_TYPAGE Where IdEtab = @IdEtab";
+    /// The newest row comes first: Id is an AUTOINCREMENT key, so the highest one is the last
+    /// inserted.
+    /// </summary>
+    private string REQ_SELECTION = "Select Id, IdEtab, Rest, TypeRest, TypeBlanc, SectionAdmin, SectionService, IdEtab FROM LGG_TYPAGE Where IdEtab = @IdEtab ORDER BY Id DESC";
+    /// <summary>
+    /// Deletes every row of the establishment except its newest one.
+    /// </summary>
+    private string REQ_SUPPRESSION_ANCIENS = "DELETE FROM LGG_TYPAGE WHERE IdEtab = @IdEtab AND Id < (SELECT MAX(Id) FROM LGG_TYPAGE WHERE IdEtab = @IdEtab)";
     private string REQ_UPDATE = @"UPDATE LGG_TYPAGE set Rest = @Rest, TypeRest = @TypeRest, TypeBlanc = @TypeBlanc, SectionAdmin = @SectionAdmin, SectionService = @SectionService, IdEtab = @IdEtab "
                                 + @" where Id = @Id;";
 
@@ -52,13 +59,10 @@
           Etat.BaseArcanh.CreationNouvelleTable(REQ_CREATION_TABLE);
         }
 
-        FormatFichier formatFich = new FormatFichier();
-        formatFich.ChampsFormat.Add(new ChampFormat("IdEtab", 0, 0, DbType.Int64, idEtab));
-
-        QuateviaList<LGG_Typage> lignes = TransformationListObjetMetier(Etat.BaseArcanh.Selection(REQ_SELECTION, formatFich));
-
-        // When several rows share the establishment, only the first is returned; when there are
-        // none, the method returns null.
+        QuateviaList<LGG_Typage> lignes = TransformationListObjetMetier(SelectionnerLignes(idEtab));
+
+        // The rows arrive newest first. When several share the establishment, only the newest is
+        // returned; when there are none, the method returns null.
         if (lignes != null && lignes.Count > 0)
         {
           lggtyp = lignes[0];
@@ -140,11 +144,14 @@
          
         FormatFichier formatFich = new FormatFichier();
         string requete = "";
-        // An Id of -1 marks a record not yet saved, so it is inserted; any other Id updates the
-        // existing row.
+        bool remplacement = false;
+        // An Id of -1 marks a record not yet saved, so it is inserted and takes the place of any
+        // row the establishment already has; any other Id updates the existing row.
         if (lgg.Id == -1)
         {
           requete = REQ_INSERTION;
+          // Checked before the insert, while only the earlier rows can be found.
+          remplacement = SelectionnerLignes(lgg.IdEtab).Count > 0;
         }
         else
         {
@@ -170,6 +177,12 @@
         {
           throw new Exception(String.Format(MessageErreur.ERR_INSERTION_TABLE, this.REQ_TABLE));
         }
+
+        // The earlier rows go only once the new one is written, so a failed insert loses nothing.
+        if (remplacement)
+        {
+          SupprimerAnciennesLignes(lgg.IdEtab);
+        }
       }
       catch (Exception ex)
       {
@@ -232,6 +245,40 @@
       }
     }
 
+    /// <summary>
+    /// Returns the raw rows of the establishment, newest first. Nothing is caught here: the calling
+    /// method tags a failure with its own name.
+    /// </summary>
+    private List<List<object>> SelectionnerLignes(long idEtab)
+    {
+      FormatFichier formatFich = new FormatFichier();
+      formatFich.ChampsFormat.Add(new ChampFormat("IdEtab", 0, 0, DbType.Int64, idEtab));
+
+      return Etat.BaseArcanh.Selection(REQ_SELECTION, formatFich);
+    }
+
+    /// <summary>
+    /// Keeps only the newest row of the establishment. Called after an insert that found earlier
+    /// rows, so there is always at least one row to delete.
+    /// </summary>
+    private void SupprimerAnciennesLignes(long idEtab)
+    {
+      try
+      {
+        FormatFichier formatFich = new FormatFichier();
+        formatFich.ChampsFormat.Add(new ChampFormat("IdEtab", 0, 0, DbType.Int64, idEtab));
+
+        if (!Etat.BaseArcanh.ExecuterRequete(REQ_SUPPRESSION_ANCIENS, formatFich))
+        {
+          throw new Exception("Erreur sur suppression dans la table " + this.REQ_TABLE);
+        }
+      }
+      catch (Exception ex)
+      {
+        throw new ArcanhException(ex, "SupprimerAnciennesLignes");
+      }
+    }
+
     #endregion Fonction relative à la base Access
 
     #region Transformation en objet métier
